Loading the server message texts has several faults. Every call to Initialize attaches the completion handler again, so after a re-login or refresh each reply is processed several times. A reply can also be lost because the request and the reply share one field. A reply whose table lacks the expected columns is still accepted, and later lookups then throw. Callers also have no way to know when the texts have arrived, so screens built early show blank prompts. Loading should handle each reply once and reject malformed replies. Callers should be able to ask whether texts are loaded and be told when a new set arrives.

Messages is the client-side holder for the server's message texts. Initialize builds a one-table request DataSet, starts MessagesAsync, and then attaches Ws_MessagesCompleted to Globals.ws.MessagesCompleted. The handler checks the reply, copies it, and hands the copy to the UI thread as dsMessages. Get filters that table by Code and returns DescriptionLong, or an empty string.

The subscription is the first real fault, and the existing comment already admits it. The handler is attached after the call starts and is never detached. Initialize runs at login, and it can run again later; one test re-runs it through RunOnUiThread. After the second call there are two subscriptions, so the second reply runs the handler twice. That means two copies and two posts to the UI thread. After N calls each reply is handled N times. Attaching after the call starts also leaves a small window in which a very fast reply could complete before anyone is listening.

The second fault is the shared ds field. Initialize writes the outgoing "FSClient" DataSet into ds. The handler overwrites ds with e.Result and then reads ds again in its condition and its Copy. The handler runs on the proxy's thread and Initialize runs on the UI thread. If Initialize assigns ds between the handler's assignment and its check, the handler sees a DataSet named "FSClient" and rejects it. A perfectly good reply is then dropped silently. Nothing outside these two methods reads ds, so the cleanest fix is to drop the field. The request becomes a local in Initialize and the reply becomes a local in the handler, so the two threads share nothing.

For the subscription I could subscribe in the constructor, but Globals.Messages is probably created before or independently of Globals.ws, which might still be null then. A plain bool flag would also be wrong if Globals.ws is ever replaced by a fresh proxy: the new instance would never get a handler. So I keep a reference to the client the handler was attached to. I attach again only when Globals.ws is a different object, and I do it before MessagesAsync is called. A replaced proxy keeps its old subscription, but that proxy is no longer used to start calls, so it raises nothing further.

The third fault is validation. The condition accepts any "FSResults" set with exactly one table and at least one row. It never checks that the table has Code and DescriptionLong. Take a reply whose single table has columns Key and Text and one row. Today it replaces dsMessages, and the next Get evaluates "Code='ScheduleItem_ConfirmHoursClockIn'" against a table with no Code column. Select then throws instead of returning "". With the new check that reply counts as malformed and the previous set stays. Before any valid set has arrived, Get keeps returning "". That fits the existing rule that anything unusable keeps the previous set. I move the whole test into a small private static helper so the condition stays readable.

The fourth gap is the missing signal. Schedule_Item formats prompts such as "You are clocking IN at {0}." straight from Get. If that screen opens before the reply has landed, the user sees an empty prompt, and no caller can tell whether it raced the download. I add a read-only IsLoaded property that is true once dsMessages holds a set. I also add a Loaded event, raised inside the same RunOnUiThread lambda right after dsMessages is assigned. Subscribers therefore run on the UI thread and see the new texts immediately. I copy the delegate to a local before invoking it, so a subscriber that detaches cannot leave a null in between the check and the call.

I considered letting Get return built-in default texts when nothing is loaded. The behaviour of an empty string for an unloaded instance is relied on, since new Messages().Get(ScheduleItem_ScheduleNotFound) is expected to be "". So fallbacks are out. Exposing the state and an event leaves Get exactly as it is.

The Copy stays. With the shared field gone, its justification changes: it now detaches the cached set from the DataSet owned by the proxy's event args. I reword that comment, and I rewrite the comment over the condition so it names the column requirement. The comment in Initialize about repeated subscriptions becomes false, so I replace it with one that describes the single attachment.

For an example, take a login followed by one refresh, where each reply carries a valid table with a Code column, a DescriptionLong column and thirteen rows. Today the refresh reply is processed twice and dsMessages is assigned twice on the UI thread. With the change it is processed once, dsMessages is assigned once, and Loaded fires once per reply. IsLoaded is false for a fresh instance and true from the first accepted reply onward.

A failed or cancelled call still yields no result and keeps the previous set. A reply with zero rows is still rejected. The Get filter by enum member name and the Set method are untouched. The request's single "U" column and its default-value trick are kept exactly, so the wire format the service expects does not change. Lookups still read dsMessages.Tables[0], and the helper checks the same Tables.Count == 1 condition, so which table holds the data stays the same.

A test should check three things. IsLoaded is false on a new instance. After two Initialize calls against a stubbed service, one reply raises Loaded exactly once. A reply whose table lacks DescriptionLong leaves previously loaded texts in place, and Get still returns them. The existing test that re-runs Initialize and expects the same text should keep passing unchanged.

The remaining risk is whether Globals.ws is always non-null when Initialize runs. It already dereferences Globals.ws today, so nothing gets worse there. ReferenceEquals is the inherited static on object, so no new import is needed.

@@ -13,7 +13,22 @@
     public class Messages
     {
         DataSet dsMessages;
-        DataSet ds;
+
+        // The service client the completion handler is attached to, so it is attached once per client.
+        object subscribedTo;
+
+        /// <summary>
+        /// Raised on the UI thread each time a newly received set of messages replaces the cached one.
+        /// </summary>
+        public event EventHandler Loaded;
+
+        /// <summary>
+        /// True once at least one usable set of messages has been received from the server.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return dsMessages != null; }
+        }
 
         public Messages()
         {
@@ -22,7 +37,7 @@
         public void Initialize()
         {
 
-            ds = new DataSet("FSClient");
+            DataSet request = new DataSet("FSClient");
             DataTable dt_out = new DataTable("FSMessages");
 
             // The request carries one row whose single column defaults to the encrypted user GUID,
@@ -31,12 +46,17 @@
 
             dt_out.Rows.Add(dt_out.NewRow());
 
-            ds.Tables.Add(dt_out);
+            request.Tables.Add(dt_out);
 
-            Globals.ws.MessagesAsync(ds);
-            // The handler is attached after the call is started and is never removed, so each
-            // Initialize call adds another subscription.
-            Globals.ws.MessagesCompleted += Ws_MessagesCompleted;
+            // The handler is attached once per service client and before the call is started, so a
+            // fast reply is not missed and repeated Initialize calls do not handle each reply again.
+            if (!ReferenceEquals(subscribedTo, Globals.ws))
+            {
+                Globals.ws.MessagesCompleted += Ws_MessagesCompleted;
+                subscribedTo = Globals.ws;
+            }
+
+            Globals.ws.MessagesAsync(request);
 
         }
 
@@ -44,25 +64,45 @@
         {
 
             // A failed or cancelled call has no result.
-            ds = e.Error == null && !e.Cancelled ? e.Result : null;
+            DataSet result = e.Error == null && !e.Cancelled ? e.Result : null;
 
-            // Only a result named FSResults with exactly one table and at least one row replaces
-            // the cached messages; anything else, a failed call included, keeps the previous set.
-            if (ds != null && ds.DataSetName == "FSResults" && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count > 0)
+            // Only a result named FSResults with exactly one table that has the Code and
+            // DescriptionLong columns and at least one row replaces the cached messages; anything
+            // else, a failed call included, keeps the previous set.
+            if (IsUsable(result))
             {
 
-                // The copy is taken now because the shared ds field is overwritten by the next
-                // Initialize or completion.
-                DataSet copy = ds.Copy();
+                // The copy detaches the cached messages from the result owned by the service call.
+                DataSet copy = result.Copy();
 
                 Globals.activityMain.RunOnUiThread(() =>
                 {
 
                     dsMessages = copy;
 
+                    EventHandler handler = Loaded;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+
                 });           
 
             }
+
+        }
+
+        private static bool IsUsable(DataSet result)
+        {
+
+            if (result == null || result.DataSetName != "FSResults" || result.Tables.Count != 1)
+            {
+                return false;
+            }
+
+            DataTable table = result.Tables[0];
+
+            return table.Rows.Count > 0 && table.Columns.Contains("Code") && table.Columns.Contains("DescriptionLong");
 
         }
 
